Clip commands reach the tile renderer with the wrong bounding box. A fill-style clip or a stroked-outline clip never sets LLX, LLY, URX and URY, so on the shared node they still describe whichever stroke or fill ran before. Anything that reads the box of a clip gets an unrelated area. Both kinds of clip should carry the device-space box of their own path, and the stroked one should include half the line width on each side. Boxes sent for strokes and fills must stay as they are. Commands that set no box may then inherit a clip's.

The node that travels to the renderer is shared. ProcessAction sets Command on queryInstance and returns that same object, so any field a handler does not assign keeps whatever the previous command put there. For most fields the handlers deal with this by assigning them. The four bounds fields are the exception I care about here: the stroke and fill handlers compute them, and the two clip handlers do not.

The comments admit it. The summary on the fill-style clip says that no bounds are computed and that LLX..URY still hold those of the last stroke or fill. The summary on AddDatabase says it sets no bounds either. So this is a known gap and not a subtle miscalculation: the clip goes out with a box, the box looks valid, and it belongs to a different path.

A concrete case under the present lines: a fill whose path spans (0,0) to (100,50) runs with an identity CTM, and leaves 0, 0, 100, 50 in the node. Next comes a clip to a rectangle from (10,10) to (20,20). The clip handler raises ClipDepth, stamps ClipPath, clears Flags and sets DisplayItem, but the box stays 0, 0, 100, 50. With the new lines the same clip carries 10, 10, 20, 20, because the path is measured right after the command is stamped.

How much harm this does depends on what the renderer reads for a clip command, and that still has to be checked. If it ignores the box for clips, nothing visible changes. If it uses the box to decide which tiles a command touches, a stale box can skip tiles the clip really covers, or visit tiles it never reaches. Either way the node should not state something false, and the data needed to make it true is already in the handler's hands: the path and the state.

The calculation exists twice already. PrintCondition asks the path for its extent through SortQueue, grows it by half the line width, maps all four corners through the CTM and takes the minimum and maximum. FindView does the same without the growth. Copying it into two more handlers would give four versions of the same corner arithmetic, and a slip in one of them would be hard to spot. I would rather have one private method, AssignBounds, that all four handlers call.

The only real difference between the variants is the growth, so that becomes a margin parameter in user space. Strokes and stroked clips pass state.LineWidth / 2, fills and fill-style clips pass 0. Subtracting and adding zero leaves a fill's coordinates where they were, so the fill path needs no separate branch. The order matters: the margin has to be applied before the CTM, as PrintCondition does now, so that the pen width scales together with the path.

I considered simply zeroing the four fields in the clip handlers. That would stop the carry-over, but an empty box at the origin is just as untrue as the old one, and a reader that tests for overlap would treat the clip as touching almost nothing. Resetting the box inside ProcessAction is worse: it would alter every command at once, and BuilderSettings overrides that method, so the reset would not even apply there.

That override is also why AssignBounds works on this.queryInstance and has to run after ProcessAction's result has been stored back. If a subclass hands over a different node, the box must land on that one. In both clip handlers I therefore place the call directly below the ProcessAction line. Flags and DisplayItem are assigned after it and do not depend on the bounds, so their values are unaffected.

For a stroked clip, take a path from (0,0) to (10,10), a line width of 2 and a CTM that doubles both axes. Today AddDatabase sends whatever box was left behind. With the new call the box first grows to (-1,-1) and (11,11), then maps to (-2,-2) and (22,22). A stroke of the same path in the same state already gives exactly those numbers through PrintCondition, and it is sensible that clipping by an outline and painting it agree on their extent.

Rotation is the case that justifies keeping all four corners. With a quarter turn that sends (x, y) to (-y, x), the grown corners become (1,-1), (-11,11), (-11,-1) and (1,11), and the minimum and maximum give (-11,-1) to (1,11). Mapping only two opposite corners happens to survive a quarter turn, but at 45 degrees it would collapse one side of a square. AssignBounds keeps the full set, so clips get the same treatment as strokes and fills.

There is one side effect to accept knowingly. A later command that assigns no box of its own still inherits the last one written, and after this change the last writer can be a clip. Previously such a command would have seen the box of the stroke or fill before the clip. I do not want to invent boxes for every other command here, since each needs its own notion of extent, but nobody should be surprised that the inherited values differ.

The clips now depend on path.SortQueue, which strokes and fills already call. An empty path is the case to look at: what SortQueue writes for it still has to be checked, because an empty clip is legitimate and hides everything. If it leaves the ref arguments alone, the old values would be transformed once more, which is the exposure an empty fill has today. A null path would also now fail in the clip handlers, as it already does for strokes and fills; I expect no caller passes one, since a clip without a path means nothing.

Tests should pin the carry-over directly: send a fill with one box, then a clip with a clearly different path, and assert the clip's four values at the moment the renderer receives the node, since the object is reused afterwards. The same goes for the stroked clip with a non-zero line width and a scaling CTM, using the -2 and 22 figures. A rotated case for one of the clips covers the corner handling. Stroke and fill boxes deserve a check too, because their arithmetic moves into the common method and must come out identical.

The comments have to follow. The two summaries that say no bounds are set would become false, so the fill-style one now states that the box is that of the clip path itself, and the AddDatabase one says that only the pattern is left out. The explanations of half the line width and of the swapped corners move along with the calculation, so they sit in the one place where the arithmetic is done. Signatures of the handlers stay untouched, which keeps BuilderSettings and the code that holds a PartitionStack compiling as before.

@@ -138,89 +138,23 @@
         }
 
         /// <summary>
-        /// Sends the save-state command with the stroke-side values (stroke colour space, colour,
-        /// alpha and pattern), not the fill ones. Flags is cleared because the shared node still
-        /// holds the last command's bits.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal override void SearchClient(PdfRenderingGraphicsState state)
-        {
-            this.queryInstance = this.ProcessAction(PdfRenderCommand.SaveGraphicsState);
-
-            this.queryInstance.Flags = 0;
-            this.queryInstance.DisplayItem = state.HideStore;
-            this.queryInstance.CTM.UpdateFrom(state.CTM);
-            this.queryInstance.ColorSpace = state.StrokeColorSpace;
-            this.queryInstance.Color = state.StrokeColor;
-            this.queryInstance.Alpha = state.StrokeAlpha;
-            this.queryInstance.Pattern = state.StrokePattern;
-            this.queryInstance.BlendMode = state.BlendMode;
-            this.queryInstance.SoftMask = state.ToggleGroup;
-
-            this.renderer.UncheckPlugin(this.queryInstance, this.settings);
-        }
-
-        /// <summary>
-        /// Copies exactly the fields SearchClient copies, under the RestoreGraphicsState command.
-        /// </summary>
-        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        internal override void SortQueue(PdfRenderingGraphicsState state)
-        {
-            this.queryInstance = this.ProcessAction(PdfRenderCommand.RestoreGraphicsState);
-
-            this.queryInstance.Flags = 0;
-            this.queryInstance.DisplayItem = state.HideStore;
-            this.queryInstance.CTM.UpdateFrom(state.CTM);
-            this.queryInstance.ColorSpace = state.StrokeColorSpace;
-            this.queryInstance.Color = state.StrokeColor;
-            this.queryInstance.Alpha = state.StrokeAlpha;
-            this.queryInstance.Pattern = state.StrokePattern;
-            this.queryInstance.BlendMode = state.BlendMode;
-            this.queryInstance.SoftMask = state.ToggleGroup;
-
-            this.renderer.UncheckPlugin(this.queryInstance, this.settings);
-        }
-
-        /// <summary>
-        /// Carries only the CTM and blend mode; colour, alpha, pattern and soft mask stay as the
-        /// previous command set them.
-        /// </summary>
-        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        internal override void AddConnection(PdfRenderingGraphicsState state)
-        {
-            this.queryInstance = this.ProcessAction(PdfRenderCommand.SetBlendMode);
-
-
-            this.queryInstance.Flags = 0;
-            this.queryInstance.CTM.UpdateFrom(state.CTM);
-            this.queryInstance.BlendMode = state.BlendMode;
-
-            this.renderer.UncheckPlugin(this.queryInstance, this.settings);
-        }
-
-        /// <summary>
-        /// Sends a stroke with a device-space bounding box in LLX..URY. clipMode sets Flags to 1.
-        /// </summary>
-        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        internal override void PrintCondition(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool clipMode)
-        {
-            this.queryInstance = this.ProcessAction(PdfRenderCommand.StrokePath);
-
-            this.queryInstance.Flags = 0;
-
+        /// Stores the device-space bounding box of path in LLX..URY of the current node. margin is
+        /// given in user space and widens the box on every side before the CTM is applied: 0 for a
+        /// filled outline, half the line width for a stroked one. Call it after ProcessAction, so
+        /// that the box lands on the node that is about to be sent.
+        /// </summary>
+        private void AssignBounds(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, double margin)
+        {
             // Writes the path's bounds into the node's four fields through ref, in path
             // coordinates, before the CTM is applied.
-            path.SortQueue(ref this.queryInstance.LLX, ref this.queryInstance.LLY, ref  this.queryInstance.URX, ref  this.queryInstance.URY);
-
-            // A stroke reaches half the line width beyond the path on each side, so the box grows
-            // by that amount in user space first. A box from (0,0) to (10,10) with width 2 becomes
-            // (-1,-1) to (11,11).
-            double lineWidth = state.LineWidth / 2;
-
-            this.queryInstance.LLX -= lineWidth;
-            this.queryInstance.LLY -= lineWidth;
-            this.queryInstance.URX += lineWidth;
-            this.queryInstance.URY += lineWidth;
+            path.SortQueue(ref this.queryInstance.LLX, ref this.queryInstance.LLY, ref this.queryInstance.URX, ref this.queryInstance.URY);
+
+            // The margin is added in user space so that it scales with the path. A box from (0,0)
+            // to (10,10) with margin 1 becomes (-1,-1) to (11,11).
+            this.queryInstance.LLX -= margin;
+            this.queryInstance.LLY -= margin;
+            this.queryInstance.URX += margin;
+            this.queryInstance.URY += margin;
 
             double x1, y1, x2, y2, x3, y3, x4, y4;
 
@@ -236,6 +170,81 @@
             this.queryInstance.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
             this.queryInstance.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
             this.queryInstance.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+        }
+
+        /// <summary>
+        /// Sends the save-state command with the stroke-side values (stroke colour space, colour,
+        /// alpha and pattern), not the fill ones. Flags is cleared because the shared node still
+        /// holds the last command's bits.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal override void SearchClient(PdfRenderingGraphicsState state)
+        {
+            this.queryInstance = this.ProcessAction(PdfRenderCommand.SaveGraphicsState);
+
+            this.queryInstance.Flags = 0;
+            this.queryInstance.DisplayItem = state.HideStore;
+            this.queryInstance.CTM.UpdateFrom(state.CTM);
+            this.queryInstance.ColorSpace = state.StrokeColorSpace;
+            this.queryInstance.Color = state.StrokeColor;
+            this.queryInstance.Alpha = state.StrokeAlpha;
+            this.queryInstance.Pattern = state.StrokePattern;
+            this.queryInstance.BlendMode = state.BlendMode;
+            this.queryInstance.SoftMask = state.ToggleGroup;
+
+            this.renderer.UncheckPlugin(this.queryInstance, this.settings);
+        }
+
+        /// <summary>
+        /// Copies exactly the fields SearchClient copies, under the RestoreGraphicsState command.
+        /// </summary>
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        internal override void SortQueue(PdfRenderingGraphicsState state)
+        {
+            this.queryInstance = this.ProcessAction(PdfRenderCommand.RestoreGraphicsState);
+
+            this.queryInstance.Flags = 0;
+            this.queryInstance.DisplayItem = state.HideStore;
+            this.queryInstance.CTM.UpdateFrom(state.CTM);
+            this.queryInstance.ColorSpace = state.StrokeColorSpace;
+            this.queryInstance.Color = state.StrokeColor;
+            this.queryInstance.Alpha = state.StrokeAlpha;
+            this.queryInstance.Pattern = state.StrokePattern;
+            this.queryInstance.BlendMode = state.BlendMode;
+            this.queryInstance.SoftMask = state.ToggleGroup;
+
+            this.renderer.UncheckPlugin(this.queryInstance, this.settings);
+        }
+
+        /// <summary>
+        /// Carries only the CTM and blend mode; colour, alpha, pattern and soft mask stay as the
+        /// previous command set them.
+        /// </summary>
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        internal override void AddConnection(PdfRenderingGraphicsState state)
+        {
+            this.queryInstance = this.ProcessAction(PdfRenderCommand.SetBlendMode);
+
+
+            this.queryInstance.Flags = 0;
+            this.queryInstance.CTM.UpdateFrom(state.CTM);
+            this.queryInstance.BlendMode = state.BlendMode;
+
+            this.renderer.UncheckPlugin(this.queryInstance, this.settings);
+        }
+
+        /// <summary>
+        /// Sends a stroke with a device-space bounding box in LLX..URY. clipMode sets Flags to 1.
+        /// </summary>
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        internal override void PrintCondition(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool clipMode)
+        {
+            this.queryInstance = this.ProcessAction(PdfRenderCommand.StrokePath);
+
+            this.queryInstance.Flags = 0;
+
+            // A stroke reaches half the line width beyond the path on each side.
+            this.AssignBounds(path, state, state.LineWidth / 2);
 
             this.queryInstance.DisplayItem = path;
             this.queryInstance.CTM.UpdateFrom(state.CTM);
@@ -281,19 +290,7 @@
 
             this.queryInstance.Flags = 0;
 
-            path.SortQueue(ref this.queryInstance.LLX, ref this.queryInstance.LLY, ref this.queryInstance.URX, ref  this.queryInstance.URY);
-
-            double x1, y1, x2, y2, x3, y3, x4, y4;
-
-            state.CTM.TransformPoint(this.queryInstance.LLX, this.queryInstance.LLY, out x1, out y1);
-            state.CTM.TransformPoint(this.queryInstance.URX, this.queryInstance.URY, out x2, out y2);
-            state.CTM.TransformPoint(this.queryInstance.LLX, this.queryInstance.URY, out x3, out y3);
-            state.CTM.TransformPoint(this.queryInstance.URX, this.queryInstance.LLY, out x4, out y4);
-
-            this.queryInstance.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
-            this.queryInstance.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
-            this.queryInstance.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
-            this.queryInstance.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+            this.AssignBounds(path, state, 0);
 
             this.queryInstance.DisplayItem = path;
             this.queryInstance.CTM.UpdateFrom(state.CTM);
@@ -320,8 +317,8 @@
         }
 
         /// <summary>
-        /// Sends a fill-style clip. No bounds are computed, so LLX..URY still hold those of the
-        /// last stroke or fill.
+        /// Sends a fill-style clip. LLX..URY hold the device-space box of the clip path itself,
+        /// computed as for a fill; it is not intersected with earlier clips.
         /// </summary>
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         internal override void UncheckPlugin(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool extraFlag)
@@ -330,6 +327,8 @@
             state.ClipDepth = state.ClipDepth + 1;
 
             this.queryInstance = this.ProcessAction(PdfRenderCommand.ClipPath);
+
+            this.AssignBounds(path, state, 0);
 
             this.queryInstance.Flags = 0;
             this.queryInstance.DisplayItem = path;
@@ -362,7 +361,8 @@
 
         /// <summary>
         /// Clips by a stroked outline. It raises ClipDepth like the fill clip and resets the shared
-        /// StrokeContext as the stroke handler does, but sets no pattern and no bounds.
+        /// StrokeContext as the stroke handler does, but sets no pattern. The bounds include half
+        /// the line width on each side, so they match those of a stroke of the same path.
         /// </summary>
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         internal override void AddDatabase(ExtensibleGraphicPath path, PdfRenderingGraphicsState state)
@@ -370,6 +370,8 @@
             state.ClipDepth = state.ClipDepth + 1;
 
             this.queryInstance = this.ProcessAction(PdfRenderCommand.ClipStrokePath);
+
+            this.AssignBounds(path, state, state.LineWidth / 2);
 
             this.queryInstance.Flags = 0;
             this.queryInstance.DisplayItem = path;
